Every loop collider waits the same hard-coded 0.1 seconds after the player leaves before resetting the sort mode and firing the deactivate collider. Some loops are placed so that the next collider is reached a moment later, and the fixed delay cannot be widened per loop without touching code. The delay should be settable per collider in the inspector and from scripts. Negative values should not be accepted. If the player comes back into a collider before its delay runs out, that collider's earlier exit work should no longer fire on the old timer. The default must behave exactly as today.

The exit path of this trigger is built around a grace period. When the player's collider leaves the volume while airborne, OnTriggerExit schedules DoExitColliderSorting and, if triggerItOnExit is set, DoExitTriggerIt. Both go through Invoke with a literal 0.1f and both check the shared static inALoopCollider flag before acting. The flag is cleared at the end of the exit handler, and any overlapping loop collider sets it back to true from OnTriggerEnter or OnTriggerStay. The delay therefore decides how long a neighbouring collider has to claim the player before sorting falls back to default and the deactivate collider is triggered.

The problem is that this window is the same literal in two places and cannot be tuned. Loops are level geometry and vary in size and speed. Where the gap between two loop volumes takes longer than 0.1 seconds to cross, the first collider's exit work runs while the flag is false. Sorting snaps back to default and jumps again when the next collider is entered. The only fix today is changing the constant for every loop at once. A per-instance serialized value is the natural shape here, because the class already configures each loop through serialized fields such as triggerItOnExit, sortingType and deactivateCollider.

I add a serialized float with a default of 0.1f and a tooltip, next to those fields. Both Invoke calls use it. The header comment names the delay as 0.1 seconds, so it has to change to describe the configurable delay and its default. Because the default equals the old literal, every collider already placed in a scene keeps its current timing. That matters because serialized scenes and prefabs carry no value for the new field. Unity fills it from the field initializer when the object is loaded, so existing content is unaffected.

Scripts may also want to adjust the delay, for example for a loop whose speed changes at runtime. So I expose a public property whose setter clamps to zero with Mathf.Max. Mathf is already in reach through the UnityEngine import. An inspector value can also be typed negative, so an OnValidate clamps the serialized field the same way. A negative Invoke time has no sensible meaning for a grace period. I would rather pin it to zero than let it reach Invoke and depend on how the engine treats it.

Zero itself is allowed, but it deserves a remark. Invoke with a zero delay still runs on a later frame rather than inside the exit callback. By then the exit handler has already cleared the flag, and an overlapping collider's stay callback has probably not yet run. Setting zero therefore mostly removes the grace period. That is a designer's choice, and the tooltip says what the delay is for.

Once the delay can grow, a weakness that is minor at 0.1 seconds becomes real: pending exit work is never cancelled. Take a delay of 0.5 seconds on an airborne player. The player exits at t=0, which schedules the reset for t=0.5. They re-enter at t=0.2, which sets the flag, and exit again at t=0.4, which clears it and schedules a second reset for t=0.9. At t=0.5 the first invoke fires, finds the flag false and resets sorting. That is 0.4 seconds early, measured against the exit that actually ended the stay. The same sequence exists today at the 0.1 scale. An exit at 0, a re-entry at 0.05 and an exit at 0.08 reset sorting at t=0.1 rather than at 0.18, but the stale window is short enough to go unnoticed.

So when a player collider enters this trigger, I cancel this instance's pending DoExitColliderSorting and DoExitTriggerIt before anything else in the enter handler. In the common case this changes no outcome. A stale invoke that fires while the player is back inside finds the flag true and does nothing, and cancelling it does the same. The difference appears only in the exit, re-enter, exit sequence, where the later exit now owns the timer. In the example above, the only reset left is the one at t=0.9. DoExitTriggerIt follows the same logic, so the deactivate collider is no longer triggered off the stale timer.

I considered cancelling inside the scheduling path as well, so that every exit restarts the timer. I leave that out on purpose. The enter and exit handlers fire for any collider whose parent is tagged Player, so the player probably has more than one child collider. Two exits can then arrive back to back without an enter in between. Cancelling on the second exit would push the first exit's work later than it runs today, which is a behaviour change the task does not ask for. Cancelling only on enter ties the cancellation to the one event that proves the player is back inside this volume.

Cancellation is per instance: CancelInvoke with a method name only touches invokes on this MonoBehaviour. Work pending on a neighbouring loop collider is untouched and stays guarded by the shared flag, as before. I do not try to cancel other instances' work from here. The shared flag already coordinates between colliders, and reaching across instances would need a registry the class does not have.

To keep the two call sites from drifting apart again, the scheduling moves into a small helper that reads the field. A second helper wraps the two CancelInvoke calls. The existing comment that Invoke resolves these methods by name moves with the scheduling code, because the cancel calls depend on the same names. I keep string names instead of nameof to match how the file already writes them.

The conditions in OnTriggerExit stay as they are. The MySkinnedCollider deactivation still runs first whenever colliderSwitchActive is set and the collider exists. Exit work is still scheduled only when m_bOnGround is false. triggerItOnExit still gates the second invoke. The flag is still cleared last. The bodies of DoExitColliderSorting and DoExitTriggerIt do not change either; both still check the flag and pass the same arguments as before.

On the enter side, the cancel runs before DoColliderSwitch and before the sorting-type branches, and the rest of the handler keeps its order. It need not come first. If it ran after the flag is set, it would still be correct, but putting it at the top makes the intent readable: re-entry supersedes whatever the last exit queued.

A change to the delay through the property affects only exits that happen afterwards. Work already queued keeps the time it was scheduled with, and I say so in the property's summary so nobody expects a live retime.

A test should pin several things. First, with the default value, an airborne exit still resets sorting 0.1 seconds later when no other collider claims the player. Second, a grounded exit still schedules nothing. Third, with a larger delay, the exit, re-enter, exit sequence produces exactly one reset, timed from the second exit. Fourth, negative values given through the property or the inspector end up as zero. Fifth, with triggerItOnExit set, TriggerIt is called once, on the same timer.

@@ -1,10 +1,11 @@
 /*
  * Trigger volume that switches the player into loop sorting modes and can enable a separate
  * collider while the player passes through a loop. The static inALoopCollider flag is shared by
- * every instance: enter and stay set it, and exit clears it. Exit work is delayed 0.1 seconds so
- * that an overlapping loop collider can set the flag again before sorting is reset or
- * deactivateCollider is triggered. colliderSwitchActive controls whether the extra collider is
- * used.
+ * every instance: enter and stay set it, and exit clears it. Exit work is delayed by exitDelay
+ * (0.1 seconds unless set otherwise in the inspector or through ExitDelay) so that an overlapping
+ * loop collider can set the flag again before sorting is reset or deactivateCollider is
+ * triggered. Re-entering this collider before the delay runs out cancels its pending exit work.
+ * colliderSwitchActive controls whether the extra collider is used.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     [SerializeField]
     private jDeactivateCollider deactivateCollider;
+
+    [SerializeField]
+    [Tooltip("Seconds to wait after the player leaves this collider before exit sorting and TriggerIt run. Gives an overlapping loop collider time to claim the player.")]
+    private float exitDelay = 0.1f;
 
     private bool _colliderSwitchActive;
 
@@ -50,9 +55,34 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between the player leaving this collider and the exit work running. Negative values
+    /// are treated as zero. A change applies to exits that happen afterwards; work that is already
+    /// pending keeps its old timing.
+    /// </summary>
+    public float ExitDelay
+    {
+        get
+        {
+            return this.exitDelay;
+        }
+        set
+        {
+            this.exitDelay = Mathf.Max(0f, value);
+        }
+    }
+
     private void Awake()
     {
         LoopCollider.inALoopCollider = false;
+    }
+
+    private void OnValidate()
+    {
+        if (this.exitDelay < 0f)
+        {
+            this.exitDelay = 0f;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -60,6 +90,9 @@
         // Only colliders whose parent is tagged Player count, so other must have a parent.
         if (other.transform.parent.CompareTag("Player"))
         {
+            // The player is back inside, so exit work queued by an earlier exit of this collider
+            // must not fire on its old timer.
+            this.CancelPendingExitWork();
             this.DoColliderSwitch();
             bool m_bOnGround = jCharInterface.instance.movement.m_bOnGround;
             // FollowDragonZ applies on the ground too, passing 0.2 when grounded and 0 in the air.
@@ -101,15 +134,10 @@
             {
                 this.MySkinnedCollider.SetActive(false);
             }
-            // Exit sorting is scheduled only when airborne. Invoke looks these methods up by name,
-            // so renaming them breaks it.
+            // Exit sorting is scheduled only when airborne.
             if (!jCharInterface.instance.movement.m_bOnGround)
             {
-                base.Invoke("DoExitColliderSorting", 0.1f);
-                if (this.triggerItOnExit)
-                {
-                    base.Invoke("DoExitTriggerIt", 0.1f);
-                }
+                this.ScheduleExitWork();
             }
             LoopCollider.inALoopCollider = false;
         }
@@ -133,6 +161,22 @@
         }
     }
 
+    private void ScheduleExitWork()
+    {
+        // Invoke and CancelInvoke look these methods up by name, so renaming them breaks it.
+        base.Invoke("DoExitColliderSorting", this.exitDelay);
+        if (this.triggerItOnExit)
+        {
+            base.Invoke("DoExitTriggerIt", this.exitDelay);
+        }
+    }
+
+    private void CancelPendingExitWork()
+    {
+        base.CancelInvoke("DoExitColliderSorting");
+        base.CancelInvoke("DoExitTriggerIt");
+    }
+
     private void DoExitColliderSorting()
     {
         if (!LoopCollider.inALoopCollider)
